The two tolerance-check tests repeat the same three steps for every case: build a TraverseCalculation for a route type, call calculate, then pass the result to isFbInRange or isTInRange. This happens six times. The ceremony hides which route type and which readings each assertion is about, and it makes adding another rejection case tedious. Each case should read as a single statement about whether a set of readings passes. Every existing check should stay.

Both IsFbInRange_RefusesAnAngleMistypedByAMinute and IsTInRange_RefusesADistanceMistypedByAMetre follow one pattern. They declare a local calculation (good, mistyped, close1, close2, single), call calculate on it, and pass that array straight back into the same object's isFbInRange or isTInRange. The local variable is never used for anything else. It exists only because the check method needs the results that calculate produced on the same instance. As a result, each assertion takes two statements and a name, and the length test carries four such pairs. The pieces that differ between cases are the route type and the points, and they are buried in the constructor call.

I want two small helpers beside the other static helpers, just before LoopErrors. Each takes a TraverseRouteType and the points. It builds the calculation with the two-argument constructor, runs calculate once, and returns what the relevant range check says about those results. The call order stays the same as today, so the check still sees the results from the calculation it belongs to. Every assertion then collapses to Assert.True or Assert.False around one call.

I considered one helper that takes a delegate choosing the check. Two named helpers read better at the call site, and there are only two checks. I also considered caching a calculation per route type, but the points differ in every case, so there is nothing to share.

No check is dropped or loosened. The angle test still asserts that the Close1 loop with every angle reading 8″ large passes, which is a 40″ misclosure by the comment in that test. It still asserts that the same loop, with no angle error except a 60″ slip added to points[2].traverseAngle, fails. The length test still asserts that LoopErrors passes for Close1, that MistypedLoop fails for both Close1 and Close2, and that a metre on leg 2 fails for SingleConnexio with stations 0, 1 and 5 known. The comments explaining the 60″ slip and the metre on leg 2 stay beside their assertions. All of these tests use the default left angles, so the helpers do not need an isLeft parameter. A future right-angle case would still construct the calculation directly, as the DoubleConnexio test does.

Nothing outside the test class changes. The helpers are private statics and call only the constructor, calculate, isFbInRange and isTInRange, exactly as the tests already do. Take the mistyped Close1 loop as an example. Today it runs `var mistyped = new TraverseCalculation(TraverseRouteType.Close1, points); Assert.False(mistyped.isFbInRange(mistyped.calculate()));`. Afterwards it runs `Assert.False(PassesAngleCheck(TraverseRouteType.Close1, points))`. That is the same constructor, the same single calculate call and the same boolean. The MistypedLoop Close2 case likewise still builds a Close2 calculation over the outside point followed by the loop and asserts false.

@@ -132,6 +132,20 @@
             Near(truth[i], points[i + offset].actualCor, tolerance);
     }
 
+    // Each tolerance check reads the results of calculate on the same calculation, so these build
+    // one, run calculate once and hand its results straight to the check.
+    static bool PassesAngleCheck(TraverseRouteType type, TraversePoint[] points)
+    {
+        var calculation = new TraverseCalculation(type, points);
+        return calculation.isFbInRange(calculation.calculate());
+    }
+
+    static bool PassesLengthCheck(TraverseRouteType type, TraversePoint[] points)
+    {
+        var calculation = new TraverseCalculation(type, points);
+        return calculation.isTInRange(calculation.calculate());
+    }
+
     static readonly double[] LoopErrors = { 0.02, -0.01, 0.015, -0.02, 0.01 };
     /// <summary>
     /// A whole metre added to the first leg only, a length blunder that the linear checks must
@@ -247,34 +261,26 @@
     [Fact]
     public void IsFbInRange_RefusesAnAngleMistypedByAMinute()
     {
-        var good = new TraverseCalculation(TraverseRouteType.Close1, Close1(8 * Second, LoopErrors));
-        Assert.True(good.isFbInRange(good.calculate()));
+        Assert.True(PassesAngleCheck(TraverseRouteType.Close1, Close1(8 * Second, LoopErrors)));
 
         TraversePoint[] points = Close1(0, LoopErrors);
         // A single 60″ slip with no other angle error leaves a 60″ misclosure that must fail,
         // while the 40″ spread over the good loop passes.
         points[2].traverseAngle += 60 * Second;
-        var mistyped = new TraverseCalculation(TraverseRouteType.Close1, points);
-        Assert.False(mistyped.isFbInRange(mistyped.calculate()));
+        Assert.False(PassesAngleCheck(TraverseRouteType.Close1, points));
     }
 
     [Fact]
     public void IsTInRange_RefusesADistanceMistypedByAMetre()
     {
-        var good = new TraverseCalculation(TraverseRouteType.Close1, Close1(0, LoopErrors));
-        Assert.True(good.isTInRange(good.calculate()));
-
-        var close1 = new TraverseCalculation(TraverseRouteType.Close1, Close1(0, MistypedLoop));
-        Assert.False(close1.isTInRange(close1.calculate()));
-
-        var close2 = new TraverseCalculation(TraverseRouteType.Close2, Close2(0, MistypedLoop));
-        Assert.False(close2.isTInRange(close2.calculate()));
+        Assert.True(PassesLengthCheck(TraverseRouteType.Close1, Close1(0, LoopErrors)));
+        Assert.False(PassesLengthCheck(TraverseRouteType.Close1, Close1(0, MistypedLoop)));
+        Assert.False(PassesLengthCheck(TraverseRouteType.Close2, Close2(0, MistypedLoop)));
 
         // A metre on leg 2, between known stations 1 and 5, must trip the SingleConnexio check as
         // well.
-        var single = new TraverseCalculation(TraverseRouteType.SingleConnexio,
-            Known(Measure(Route, 0, new double[] { 0, 0, 1, 0, 0, 0 }), Route, 0, 1, 5));
-        Assert.False(single.isTInRange(single.calculate()));
+        Assert.False(PassesLengthCheck(TraverseRouteType.SingleConnexio,
+            Known(Measure(Route, 0, new double[] { 0, 0, 1, 0, 0, 0 }), Route, 0, 1, 5)));
     }
 
     [Theory]
